The writer looks up an element's prefix separately for its start tag and its end tag, each time in whatever namespace map is set at that moment. The map can be replaced while elements are open, and the end tag can then carry a different prefix from its start tag, which is not well-formed XML. An end tag should always match the start tag this writer wrote for that element. Callers should also be able to see how many elements are open, close the innermost one without naming it, and close everything back to an earlier depth. Output must stay the same where the map does not change.

WriteStartTag and WriteEndTag each build a full tag name from the local name and the namespace, and each does it from scratch. BuildFullTagNameWithNamespacePrefix asks for the prefix at the moment of the call, so the name depends on the map that is current then. Nothing connects the two calls: the writer keeps no memory of what it has already written.

That would be harmless if the map were fixed, but XmlNamespaceMap has a public setter. The drawing text code uses it: it assigns a new XmlNamespaceMap to a markup writer that already exists. I infer that this probably happens once the namespaces of a file become known, and whether elements are open at that point still has to be checked. The class allows it either way and gives no hint that it is dangerous.

Take a namespace mapped to "a". WriteStartTag("p", ns) writes a start tag named a:p. The map is then replaced by one that gives the same namespace the prefix "d". Today WriteEndTag("p", ns) looks the prefix up again and writes an end tag named d:p. An XML parser rejects that pair even if both prefixes are bound to the same URI, because tag names are compared as written. If the new map lacks the namespace altogether, the end tag comes out as plain p, which is just as broken.

The cause is that the end tag's name is derived a second time when it has already been decided. The right source for it is the start tag that went out. So I keep a list of open elements, each holding its local name, its namespace and the full name used. In the example, the end tag then finds the entry for p, takes a:p from it, and the pair matches whatever the map says by then.

I consider two other ways and reject both. Making the map unchangeable after construction would break the code that assigns it. Freezing the old map until all elements are closed would also give child tags old prefixes when the caller has just asked for new ones. Remembering names per element limits the change to the one tag that has no freedom anyway. New start tags and empty tags still follow the current map.

The lookup in WriteEndTag needs care, because not every tag passes through the tag methods. Write takes raw text, and the comment authors code hands it the text of an entity directly. A start tag written that way never reaches the list. For that reason a missing entry cannot be an error: when no open element fits, WriteEndTag builds the name from the current map exactly as it does now. This also covers a subclass that overrides the virtual WriteStartTag and does not call the base method.

The reverse also occurs: an element is opened through WriteStartTag and closed through Write. Its entry then stays behind. If I compared only the innermost entry, one leftover would hide every element around it. So I search from the inside out for the nearest entry with the same local name and namespace, and drop it together with everything inside it. With p and r open and r closed by raw text, WriteEndTag("p", ns) finds p at index 0, writes its end tag and removes both entries.

One mixed case remains imperfect. Suppose p is opened through the writer and closed through Write, the map is replaced, another p is opened through Write, and WriteEndTag closes it. The leftover entry then supplies the old name. Parsing raw text to avoid this would be far out of proportion for a method that just forwards a string, so I state in the comment on Write that such tags are not remembered. Leftovers also cost a little memory and search time, which only matters if a caller does this a great many times without ever closing an outer element.

The match compares the namespace URI as well as the local name. Two elements may share a local name in different namespaces, and closing the wrong one would be worse than the present fault. It follows that a caller who passes another URI for the end tag than for the start tag gets the name from the current map, as today. That is a caller's mistake or a deliberate choice, and I do not want to guess which.

With the list in place, some things callers now have to track themselves become cheap. OpenElementCount reports the depth. WriteEndTag without arguments closes the innermost element, which saves repeating a name the writer already knows. WriteEndTagsDownTo closes elements until a given depth is reached, so code that stops partway through a fragment can take the count beforehand and finish the fragment cleanly. These are additions, so calls that pass a name and a namespace still bind to the same method.

These new members need no tolerance for odd input, since no existing caller depends on them. Closing the innermost element when none is open throws InvalidOperationException. Asking for a negative depth, or one above the current count, throws ArgumentOutOfRangeException, because the first can never be reached and the second means elements were closed that should not have been. Asking for the current depth writes nothing. Both rely only on the list, so tags sent through Write do not count here either.

Both WriteStartTag overloads have to record the element, since the one without attributes writes its own tag and does not go through the other. I record it after the write, so that an exception from the text writer does not leave an entry for a tag that may never have gone out. Closing follows the same order: the end tag is written first and the entries are removed afterwards. Attribute naming keeps its place before the tag is built and is not affected.

For callers that keep one map the output is unchanged. The name stored at the start tag is the result of the same function with the same arguments that the end tag would use, so both routes give the same string. The comments do need to follow: the one on WriteEntity says tags take the prefix mapped for the namespace, which for an end tag now holds only when no matching start tag is remembered. The file header gets a short account of the same rule.

Tests should pin down the pair across a map replacement, both with a new prefix and with the namespace missing from the new map, and through both WriteStartTag overloads. They should check that a child opened after the replacement uses the new prefix while its parent still closes with the old one. An end tag without a remembered start, an inner element closed through Write, and two elements with equal local names in different namespaces each deserve a case. For the depth members, I would check the count before and after, closing down to an earlier depth in the right order, and the two exceptions.

@@ -5,6 +5,9 @@
  * which case only its local name is written. WriteEntity re-emits parsed entities the same way.
  * Start, end and empty tags are rebuilt under the given namespace; anything else is written as the
  * entity's joined token text.
+ * The writer remembers the start tags it has written and not yet closed. An end tag repeats the name
+ * of the start tag it closes, so replacing the map in between cannot split the pair. Text passed to
+ * Write is not parsed, so tags written that way are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,25 @@
         /// One builder instance is reused for every tag this writer produces.
         /// </summary>
         private readonly XmlTagBuilder _xmlTagBuilder;
-
+        /// <summary>
+        /// Start tags written and not yet closed, outermost first.
+        /// </summary>
+        private readonly List<OpenElement> _openElements;
+
+        /// <summary>
+        /// May be replaced while elements are open. Tags written afterwards take their prefix from
+        /// the new map, except the end tags of elements that were opened before.
+        /// </summary>
         public XmlNamespaceMap XmlNamespaceMap { get; set; }
+
+        /// <summary>
+        /// The number of elements this writer has opened and not yet closed. Take it before writing
+        /// a fragment and pass it to WriteEndTagsDownTo to close whatever the fragment left open.
+        /// </summary>
+        public int OpenElementCount
+        {
+            get { return _openElements.Count; }
+        }
 
         public MarkupWriter(TextWriter textWriter) : this(textWriter, new XmlNamespaceMap()) { }
 
@@ -34,6 +54,7 @@
             XmlNamespaceMap = xmlNamespaceMap;
             _textWriter = textWriter;
             _xmlTagBuilder = new XmlTagBuilder();
+            _openElements = new List<OpenElement>();
         }
 
         public string GetSpreadsheetMLNamespace()
@@ -57,6 +78,7 @@
             string xmlTag = _xmlTagBuilder.StartTag(fullTagName).Build();
 
             Write(xmlTag);
+            TrackOpenElement(localName, xmlNamespace, fullTagName);
         }
 
         /// <summary>
@@ -105,11 +127,72 @@
             XmlTagBuilder xmlTagBuilder = _xmlTagBuilder.StartTag(fullTagName);
             WriteAttributes(xmlNamespace, attributes, xmlTagBuilder);
             Write(xmlTagBuilder.Build());
-        }
-
+            TrackOpenElement(localName, xmlNamespace, fullTagName);
+        }
+
+        /// <summary>
+        /// Closes the innermost open element with this name and namespace, under the name its start
+        /// tag was written with. Elements still open inside it are taken as closed through Write and
+        /// are forgotten. When no such element is open, the prefix comes from the current map.
+        /// </summary>
         public void WriteEndTag(string localName, string xmlNamespace)
         {
-            string fullTagName = BuildFullTagNameWithNamespacePrefix(localName, xmlNamespace);
+            int index = FindInnermostOpenElement(localName, xmlNamespace);
+
+            if(index < 0)
+            {
+                WriteEndTagByFullName(BuildFullTagNameWithNamespacePrefix(localName, xmlNamespace));
+                return;
+            }
+
+            CloseOpenElement(index);
+        }
+
+        /// <summary>
+        /// Closes the innermost open element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No element is open.</exception>
+        public void WriteEndTag()
+        {
+            if(_openElements.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open element to close.");
+            }
+
+            CloseOpenElement(_openElements.Count - 1);
+        }
+
+        /// <summary>
+        /// Closes open elements, innermost first, until only the given number is left open. Writes
+        /// nothing when that many are open already.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or greater than OpenElementCount.
+        /// </exception>
+        public void WriteEndTagsDownTo(int openElementCount)
+        {
+            if(openElementCount < 0 || openElementCount > _openElements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openElementCount));
+            }
+
+            while(_openElements.Count > openElementCount)
+            {
+                WriteEndTag();
+            }
+        }
+
+        /// <summary>
+        /// Writes the end tag of the element at the index, then forgets it and everything inside it.
+        /// </summary>
+        private void CloseOpenElement(int index)
+        {
+            WriteEndTagByFullName(_openElements[index].FullTagName);
+            _openElements.RemoveRange(index, _openElements.Count - index);
+        }
+
+        private void WriteEndTagByFullName(string fullTagName)
+        {
             string xmlTag = _xmlTagBuilder.EndTag(fullTagName).Build();
 
             Write(xmlTag);
@@ -139,8 +222,9 @@
 
         /// <summary>
         /// Tags are rebuilt from LocalName, so the entity's original prefix is replaced by the one
-        /// mapped for xmlNamespace. Text and other types go through Entity.ToString, which also
-        /// sets the entity's IsWrittenIntoTarget.
+        /// mapped for xmlNamespace. An end tag instead repeats the name of the start tag it closes,
+        /// when this writer remembers that one. Text and other types go through Entity.ToString,
+        /// which also sets the entity's IsWrittenIntoTarget.
         /// </summary>
         public void WriteEntity(Entity entity, string xmlNamespace)
         {
@@ -161,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text as it is. Tags inside it neither open nor close an element as far as
+        /// OpenElementCount and the end tag methods are concerned.
+        /// </summary>
         public void Write(string value)
         {
             _textWriter.Write(value);
@@ -178,6 +266,24 @@
             _textWriter.Write("\r\n");
         }
 
+        private void TrackOpenElement(string localName, string xmlNamespace, string fullTagName)
+        {
+            _openElements.Add(new OpenElement(localName, xmlNamespace, fullTagName));
+        }
+
+        /// <summary>
+        /// Returns the index in the list of open elements, or -1 when none has this name and
+        /// namespace.
+        /// </summary>
+        private int FindInnermostOpenElement(string localName, string xmlNamespace)
+        {
+            return _openElements.FindLastIndex(
+                element => element.LocalName == localName && element.XmlNamespace == xmlNamespace);
+        }
+
+        /// <summary>
+        /// Uses the map as it is now, which need not be the one an open element was written with.
+        /// </summary>
         private string BuildFullTagNameWithNamespacePrefix(string localName, string xmlNamespace)
         {
             string namespacePrefix = GetPrefixForNamespace(xmlNamespace);
@@ -209,5 +315,24 @@
         {
             return XmlNamespaceMap.GetPrefixForNamespace(xmlNamespace);
         }
+
+        /// <summary>
+        /// A start tag waiting for its end tag. FullTagName is the name as written, prefix included.
+        /// </summary>
+        private sealed class OpenElement
+        {
+            public string LocalName { get; }
+
+            public string XmlNamespace { get; }
+
+            public string FullTagName { get; }
+
+            public OpenElement(string localName, string xmlNamespace, string fullTagName)
+            {
+                LocalName = localName;
+                XmlNamespace = xmlNamespace;
+                FullTagName = fullTagName;
+            }
+        }
     }
 }
